Stepping the banner carousel forward and stepping it back are written out as two near-identical routines that differ only in direction. Any adjustment to how a neighbouring banner is picked, wrapped round or positioned has to be made twice, and the two directions can easily drift apart. Keep that logic in one place, with both directions behaving exactly as they do now.

OnClickNext and OnClickPrev do the same job in mirror image. Each fetches the grid's child list, finds the current banner in it, moves the index by one, wraps at the end it can run off, places the target one cell width away from the current banner, and asks _centerOnChild to centre on it. Only the sign of the step and the end that wraps really differ. The placement line is the worst part: it is a long Vector3 construction repeated almost word for word, with a single plus or minus buried in the middle, so a correction to one copy is easy to miss in the other.

I want one private method that takes the step, 1 or -1, with both handlers reduced to a call to it. The handlers keep their names and empty parameter lists, because the buttons are probably wired to them by name in the scene, and that wiring would not show up as a compile error if I broke it. Inside the shared method I copy the current banner's localPosition and shift only x by the cell width times the step. The y and z values then carry over without being spelled out, and multiplying by 1 or -1 gives the same x as the present addition or subtraction.

The tempting shortcut is to wrap with a modulo, but I am keeping explicit comparisons. If the current banner is ever absent from the list, IndexOf returns -1. With three children, stepping back then computes -2, which today becomes 2 because anything below zero goes to the last entry. Adding the count and taking the remainder would give 1 instead, a quiet change of target. Checking for below zero and then for equality with Count keeps today's answer in both directions: a forward step can never go below zero, and a backward step can never equal Count, so each direction only ever meets its own wrap.

Take three banners with a cell width of 200. With the current one at index 2 and x 400, going forward gives index 3 today, wraps to 0 and places that banner at x 600; the shared method computes 2 + 1, wraps to 0 and also lands on 600. With the current one at index 0 and x 0, going back gives -1, wraps to 2 and places that banner at -200, and 0 plus 200 times -1 is the same.

The comments that explain the wrap and the placement speak only of moving forward, so they need rewording to cover both directions. A test should pin the target index and its local position for a step from the middle of the list and a wrap at each end, and check that y and z match the current banner. The absent-banner case going backwards deserves its own check, since that is where a later tidy-up to modulo would go wrong.

@@ -147,38 +147,38 @@
 
 		private void OnClickNext()
 		{
-			// 一つ次のオブジェクト取得
+			CenterOnNeighbor(1);
+		}
+
+		// step is 1 for the next banner and -1 for the previous one.
+		private void CenterOnNeighbor(int step)
+		{
+			// 隣のオブジェクト取得
 			List<Transform> list = _grid.GetChildList();
-			// With three children and the current one at index 2, index becomes 3, equals Count,
-			// and wraps to 0.
-			int index = list.IndexOf(_gameobjectCurrentBanner.transform) + 1;
-
-			// ループ
-			if(index == list.Count){
-				index = 0;
-			}
-
-			// The target is placed one cell right of the current banner before centering, so even
-			// the wrapped first banner scrolls in from the forward side.
-			list[index].localPosition = new Vector3(_gameobjectCurrentBanner.transform.localPosition.x + _grid.cellWidth, _gameobjectCurrentBanner.transform.localPosition.y, _gameobjectCurrentBanner.transform.localPosition.z);
-
-			_centerOnChild.CenterOn(list[index]);
-		}
-
-		private void OnClickPrev()
-		{
-			// 一つ前のオブジェクト取得
-			List<Transform> list = _grid.GetChildList();
-			int index = list.IndexOf(_gameobjectCurrentBanner.transform) - 1;
+			// With three children, stepping forward from index 2 gives 3, equals Count, and wraps
+			// to 0; stepping back from index 0 gives -1 and wraps to 2.
+			int index = list.IndexOf(_gameobjectCurrentBanner.transform) + step;
 
 			// ループ
 			if(index < 0){
 				index = list.Count - 1;
 			}
-
-			list[index].localPosition = new Vector3(_gameobjectCurrentBanner.transform.localPosition.x - _grid.cellWidth, _gameobjectCurrentBanner.transform.localPosition.y, _gameobjectCurrentBanner.transform.localPosition.z);
+			else if(index == list.Count){
+				index = 0;
+			}
+
+			// The target is placed one cell from the current banner, on the side being stepped
+			// to, before centering, so even a wrapped banner scrolls in from that side.
+			Vector3 position = _gameobjectCurrentBanner.transform.localPosition;
+			position.x += _grid.cellWidth * step;
+			list[index].localPosition = position;
 
 			_centerOnChild.CenterOn(list[index]);
+		}
+
+		private void OnClickPrev()
+		{
+			CenterOnNeighbor(-1);
 		}
 		
 		private void OnDragStarted()
